The immortal-mode camera has its tuning hard-coded. The two CCTV placements and the battle camera repeat the same speeds (2 and 4), the placements repeat the FOV of 33 and distance of 18, each has its own look raise, and the angled battle layout sits at distance 16. To adjust how the temple entrance or the battle reads, someone has to change several identical literals in code and rebuild. These values should be adjustable per scene or prefab in the inspector. The current numbers should stay the defaults, so nothing looks different until someone changes them.

Today the two placement methods, SetImmortalStartPos and SetImmortalEnterPos, are the same eight statements. They differ only in the anchor (StartPos1 or StartPos2) and the y value passed to Variable.GetVector3 for ViewTargetPosOffset (2 or 1). Both switch to CameraType.CCTV and set CameraPosSpeed 2 and CameraRotSpeed 4. Both call SetFOV(33.0f, 100f) and set Distance to 18. SetBattleCam sets the same 2 and 4 on the group-look-at camera. In its angled branch it uses a distance of 16, and it calls SetFOV(33.0f, 100f) again. Every one of these is a literal. Tuning the immortal shots means finding each copy, and the two placement methods can easily drift apart when only one is changed.

The class is a component, since it calls StopAllCoroutines. So the natural home for tuning is serialized fields on the controller itself. I give the class private [SerializeField] floats for the position speed, the rotation speed, the placement distance, the start and enter raises, the battle distance for the angled layout, and the FOV. Each initializer holds today's literal: 2, 4, 18, 2, 1, 16 and 33. When Unity loads an existing scene or prefab that has no stored value for a new field, it keeps the initializer. So existing setups keep behaving exactly as now until someone edits a value. I prefix the names with m_Immortal so they are unlikely to collide with anything declared on LDCameraController.

For the placements, I fold the shared body into one private helper. It takes the anchor Transform, the view target and the raise. The two public methods become one-line calls passing StartPos1.transform or StartPos2.transform and their respective raise field. Their names and signatures stay as they are. The temple game calls both through a cast to LDImmortalCameraController with CameraController.Target, and those calls keep compiling and keep producing the same shots. The helper keeps the statement order: ChangeStateLD first, then speeds, position, view target, offset, FOV and distance. Whatever ChangeStateLD does to m_CameraBase still happens before the values are applied.

I considered adding parameters to the public methods instead, for speeds or distance, with default arguments. That would push the numbers into the game code that calls them. It would not let anyone tune them without a code change, which is the whole point. A single table of fields on the camera keeps the numbers next to the camera that uses them.

In SetBattleCam the speeds read the same two fields as the placements. Today both use 2 and 4, and keeping them shared means the CCTV shots and the battle follow-up move at the same pace unless someone wants otherwise. The angled branch reads the battle distance field. The overhead branch for MODE2, or START with link 2, keeps its literal 15 and its auto distance, because that layout is only about framing the group from above. The battle SetFOV call reads the FOV field, so placements and battle share one FOV, as they do now with 33. The second SetFOV argument of 100 stays a literal everywhere, since nothing here says what it controls.

Two comments become false and need mending. The header says the placements move at speeds 2 and 4 and use a distance of 18. The comment in SetBattleCam says the angled layout uses distance 16 instead of the base class's 18. Both now describe defaults of fields, so I reword them to say so. The header gains a note that these values are inspector fields. The summary on SetImmortalStartPos names the raises 2 and 1, which become defaults too. I adjust it to say the two methods differ only in anchor and raise field.

For an example, take a call to SetImmortalEnterPos with the player transform on an untouched prefab. Today it produces CCTV at StartPos2, speeds 2 and 4, offset (0, 1, 0), FOV 33 and distance 18. After the change the fields hold the same defaults, so it produces exactly that. Now suppose a designer sets the placement distance to 22 and the enter raise to 1.5 in the inspector. Today that is impossible without editing code. Afterwards SetImmortalEnterPos gives offset (0, 1.5, 0) and distance 22. SetImmortalStartPos also gets distance 22 but keeps its raise of 2. A SetBattleCam call in MODE2 still gets distance 15, while a MODE1 call gets the battle distance field, 16 by default.

Edge cases are mostly about values a designer might enter. A zero speed would freeze the camera, and a zero FOV would be meaningless. I leave validation out, because the existing literals are not validated either. The inspector is a trusted authoring surface. StartPos1 and StartPos2 are dereferenced exactly as before, so a missing anchor still fails the same way.

A test should pin down that a freshly added component reproduces the old numbers. After each placement call, it should check CameraPosSpeed, CameraRotSpeed, Distance and ViewTargetPosOffset on m_CameraBase. After SetBattleCam, it should check Distance in both branches. A second case should change the fields and confirm that each call picks them up, and that the overhead branch still uses 15.

@@ -1,38 +1,46 @@
 /*
  * Immortal-mode camera that adds two CCTV placements, at StartPos1 and StartPos2, and overrides
- * SetBattleCam. The placements move at speeds 2 and 4, slower than the 100 used by the base class
- * start shots, and also set a look offset and a distance of 18.
+ * SetBattleCam. Speeds, distances, look raises and FOV are inspector fields so each scene can tune
+ * them; their defaults move the placements at speeds 2 and 4, slower than the 100 used by the base
+ * class start shots, with a look offset, a distance of 18 and an FOV of 33, and put the angled
+ * battle layout at distance 16.
  */
 using UnityEngine;
 
 public class LDImmortalCameraController : LDCameraController
 {
+	[SerializeField] private float m_ImmortalPosSpeed = 2f;
+	[SerializeField] private float m_ImmortalRotSpeed = 4f;
+	[SerializeField] private float m_ImmortalPlacementDistance = 18f;
+	[SerializeField] private float m_ImmortalStartRaise = 2f;
+	[SerializeField] private float m_ImmortalEnterRaise = 1f;
+	[SerializeField] private float m_ImmortalBattleDistance = 16f;
+	[SerializeField] private float m_ImmortalFOV = 33f;
+
 	/// <summary>
-	/// Places the camera at StartPos1 looking at target raised by 2 on y; SetImmortalEnterPos
-	/// differs only in using StartPos2 and a raise of 1.
+	/// Places the camera at StartPos1 looking at target raised by the start raise (2 by default)
+	/// on y; SetImmortalEnterPos differs only in using StartPos2 and the enter raise (1 by default).
 	/// </summary>
 	public void SetImmortalStartPos(Transform target)
 	{
-		ChangeStateLD(CameraType.CCTV);
-		m_CameraBase.CameraPosSpeed = 2f;
-		m_CameraBase.CameraRotSpeed = 4f;
-		m_CameraBase.transform.position = StartPos1.transform.position;
-		m_CameraBase.ViewTarget = target;
-		m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0f, 2f, 0f);
-		m_CameraBase.SetFOV(33.0f, 100f);
-        m_CameraBase.Distance = 18f;
+		SetImmortalPlacement(StartPos1.transform, target, m_ImmortalStartRaise);
 	}
 
 	public void SetImmortalEnterPos(Transform target)
 	{
+		SetImmortalPlacement(StartPos2.transform, target, m_ImmortalEnterRaise);
+	}
+
+	private void SetImmortalPlacement(Transform anchor, Transform target, float raise)
+	{
 		ChangeStateLD(CameraType.CCTV);
-		m_CameraBase.CameraPosSpeed = 2f;
-		m_CameraBase.CameraRotSpeed = 4f;
-		m_CameraBase.transform.position = StartPos2.transform.position;
+		m_CameraBase.CameraPosSpeed = m_ImmortalPosSpeed;
+		m_CameraBase.CameraRotSpeed = m_ImmortalRotSpeed;
+		m_CameraBase.transform.position = anchor.position;
 		m_CameraBase.ViewTarget = target;
-		m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0f, 1f, 0f);
-		m_CameraBase.SetFOV(33.0f, 100f);
-        m_CameraBase.Distance = 18f;
+		m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0f, raise, 0f);
+		m_CameraBase.SetFOV(m_ImmortalFOV, 100f);
+        m_CameraBase.Distance = m_ImmortalPlacementDistance;
 	}
 
 	public override void SetBattleCam(Transform[] arrTarget, int link
@@ -45,13 +53,13 @@
 		ChangeStateLD(CameraType.FOLLOW_GROUP_LOOKAT);
 		CameraFollowGroupLookAt Cam = m_CameraBase as CameraFollowGroupLookAt;
 		Cam.DeActiveShake();
-		Cam.CameraPosSpeed = 2f;
-		Cam.CameraRotSpeed = 4f;
+		Cam.CameraPosSpeed = m_ImmortalPosSpeed;
+		Cam.CameraRotSpeed = m_ImmortalRotSpeed;
 		Cam.ActiveGroupTarget(arrTarget);
 
 		// START shares AUTO's value 0, so this keeps the base rule: MODE2, or AUTO with link 2,
-		// gets the overhead layout, and every other case uses the angled layout at distance 16
-		// instead of the base class's 18.
+		// gets the overhead layout, and every other case uses the angled layout at the battle
+		// distance field, 16 by default instead of the base class's 18.
 		if (CamModeType == CameraModeType.MODE2 || (CamModeType == CameraModeType.START && CurrentLink == 2))
 		{
 			Cam.Distance = 15f;
@@ -62,7 +70,7 @@
 		}
 		else
 		{
-			Cam.Distance = 16f;
+			Cam.Distance = m_ImmortalBattleDistance;
 			Cam.IsAutoDistance = false;
 			Cam.ViewTargetPosOffset = new Vector3(0.5f, -1f, -1f);
 			Cam.RotationHor = 30f;
@@ -73,7 +81,7 @@
 		Cam.DistanceSensitivity = Cam.ViewportMoveSpeed * Time.deltaTime * 3f;
 		Cam.InViewportRange = new Vector3(0.1f, 0f, 0f);
 
-		m_CameraBase.SetFOV(33.0f, 100f);
+		m_CameraBase.SetFOV(m_ImmortalFOV, 100f);
 
 		Cam.GroupTargetMoveSensitivity = new Vector3(1f, 1f, 1f);
 
